When the chosen filter options leave no matching device type, the filter panel for a catalog item just shows an empty result list. Nothing says which of the chosen categories causes it, so the user has to clear categories one after another until something comes back. When the result is empty, the view model should offer the categories whose options, cleared on their own, would bring device types back, so that a view can point to them. That information has to follow every option change, and be empty while there are matches. Results, preview counts and existing members stay as they are.

OnOptionChanged picks the options whose Value is non-null, clears FilterItems, and refills it with whatever CalculateFilterItems returns for those options and the performance requirement. If that comes back empty, FilterItems simply stays empty and RaiseOptionChanged goes out as usual. The combination that led to the dead end is known at that moment, yet nothing is derived from it, and the view model has no member that explains an empty result.

The preview does not fill the gap. GetPreviewResultCount takes the active options, adds one candidate and counts the device types that the assistant filter returns, so it answers what happens if something is added. A user in front of an empty list needs the opposite question answered: what happens if something is taken away. The same GetDeviceTypesByFilterItems call can answer it, given a shorter option list.

I work at the level of categories and not of single options. Options already carry a Category, and a category is the natural thing for a user to clear, whereas several options in one category may well belong to one decision. So for each category with at least one active option I ask the assistant filter for the device types that match all active options outside that category. If there are any, clearing that category alone is a way out, and it goes into a new BlockingCategories collection.

Take an example with one active option in category A and one in category B, where each matches some device types alone but no type matches both. Today OnOptionChanged ends with an empty FilterItems and nothing more. With the new lines, leaving out A keeps only the B option, which has matches, and leaving out B keeps only the A option, which has matches too, so BlockingCategories holds A and B. If the user then clears B, FilterItems fills up again and BlockingCategories is emptied in the same pass.

A second example has a third active option in category C that fits every device type. Leaving out C still leaves A and B in conflict, so the query returns nothing and C is not listed. That is the useful part: a plain list of all active categories would name C as well and send the user in the wrong direction. If A conflicts with B while C conflicts with a further category D, no single category resolves the situation, and the collection stays empty although there are no results. Searching through pairs of categories would grow quickly and be hard to present, so I accept that limit and state it in the property's comment. A view can tell the two cases apart because FilterItems is empty in one and filled in the other.

With no active option at all there is no category to try, so an empty result from the bare graph gives an empty collection too. With exactly one active category the query runs with an empty option list, and the category is listed if the unfiltered graph has any device types. That is the same kind of input OnOptionChanged already produces when no option has a value, so the assistant filter should cope with it.

Cost matters because this runs on each option change. The extra queries happen only when the result is empty, one for each active category, and each stops being interesting as soon as one device type turns up, so Any is enough where the preview needs Count. While there are matches, the only additional work is clearing a collection that is normally empty already. I considered working this out lazily in a getter, but then a bound view would not learn of changes. An ObservableCollection, as FilterOptions already is, reports them by itself.

The order inside OnOptionChanged needs some care. I update BlockingCategories right after FilterItems and before RaiseOptionChanged, so a handler of that notification sees both in the same state. To decide whether the result is empty I keep the calculated items in a local list and test that, and the same list then goes into FilterItems in the same order as today.

The selection of active options now has three users: the recompute, the preview and the new query. I give it one private helper, GetActiveOptions, with an optional category to leave out. Called without one, it applies exactly the present test on Value, so the recompute and the preview pass on the same options as before. ResetFilterOptions also has to empty BlockingCategories, since it disposes the options those categories belong to and the collection should not outlast them. MasterViewModel takes a copy of FilterOptions, and that property is untouched.

A test should use a stubbed assistant filter and pin down the A and B conflict, the harmless C that is not listed, the double conflict that yields nothing, and the emptying once matches return. It should also check that no extra query is made while there are results, and that GetPreviewResultCount still passes the active options plus the candidate.

@@ -85,6 +85,14 @@
         _filterOptions ??= new ObservableCollection<FilterOptionViewModel>();
 
     /// <summary>
+    /// Categories that explain an empty result: resetting any one of them alone would bring back
+    /// matching device types. Empty while there are matches, and also when only resetting several
+    /// categories together would help.
+    /// </summary>
+    public ObservableCollection<SelectionCategory> BlockingCategories { get; } =
+        new ObservableCollection<SelectionCategory>();
+
+    /// <summary>
     /// Check if product has performance information.
     /// </summary>
     public bool HasPerformanceInformations {
@@ -173,6 +181,36 @@
         ResetFilterOptions();
     }
 
+    /// <summary>
+    /// Collects the selection options that have a value.
+    /// </summary>
+    /// <param name="ignoredCategory">A category whose options are left out, or null to take all.</param>
+    /// <returns>The active selection options.</returns>
+    private List<SelectionOption> GetActiveOptions(SelectionCategory ignoredCategory = null)
+    {
+        return FilterOptions
+            .Where(option => null != option.Value)
+            .Where(option => null == ignoredCategory || option.Category != ignoredCategory)
+            .Select(option => option.Option).ToList();
+    }
+
+    /// <summary>
+    /// Tries each category with active options in turn and returns those without which the
+    /// remaining active options match at least one device type.
+    /// </summary>
+    private IEnumerable<SelectionCategory> GetBlockingCategories()
+    {
+        var activeCategories = FilterOptions
+            .Where(option => null != option.Value)
+            .Select(option => option.Category)
+            .Distinct();
+
+        return activeCategories
+            .Where(category => _configurationWizardAssistantFilter
+                .GetDeviceTypesByFilterItems(_productDefinitionGraph, GetActiveOptions(category)).Any())
+            .ToList();
+    }
+
 #pragma warning disable MA0068
 
     /// <summary>
@@ -218,9 +256,7 @@
     /// </summary>
     private int GetPreviewResultCount(SelectionOption previewChangedFilterOption)
     {
-        var filterOptions = FilterOptions
-            .Where(option => null != option.Value)
-            .Select(option => option.Option).ToList();
+        var filterOptions = GetActiveOptions();
 
         filterOptions.Add(previewChangedFilterOption);
         return _configurationWizardAssistantFilter.GetDeviceTypesByFilterItems(_productDefinitionGraph, filterOptions).Count();
@@ -254,9 +290,7 @@
     /// </summary>
     private void OnOptionChanged(FilterOptionViewModel filterOption)
     {
-        var options = FilterOptions
-            .Where(option => null != option.Value)
-            .Select(option => option.Option).ToList();
+        var options = GetActiveOptions();
 
         double? performanceRequirement = null;
         if (HasPerformanceInformations)
@@ -275,7 +309,15 @@
         }
 
         FilterItems.Clear();
-        FilterItems.AddRange(CalculateFilterItems(options, performanceRequirement));
+        var filterItems = CalculateFilterItems(options, performanceRequirement).ToList();
+        FilterItems.AddRange(filterItems);
+
+        // Updated before the change is raised, so listeners see it in step with FilterItems. The
+        // additional assistant filter queries run only when nothing matches.
+        BlockingCategories.Clear();
+        if (!filterItems.Any()) {
+            BlockingCategories.AddRange(GetBlockingCategories());
+        }
 
         RaiseOptionChanged();
         RaiseOptionChanged();
@@ -333,6 +375,9 @@
         });
 
         _filterOptions.Clear();
+
+        // These categories belong to the options disposed above.
+        BlockingCategories.Clear();
     }
 
     #endregion
